The production mini-game screen describes its rate-selection step twice: once when the screen is put back into its pre-game state, and again, with opposite values, when the player begins. The same widgets are switched by hand in both places, and locking the slider is spelled out afresh each time it is needed. Anyone changing what belongs to that step has to keep every copy in agreement, and a missed one leaves the screen half open. Please have the step described in one place and the slider lock in one place. Nothing the player or calling code sees should change.

Show and OnBeginGame are two halves of the same switch. Show turns the render texture off, the overlay on and the start/stop button off, then further down empties the main tip, sets the indicator to productionRateUnavailable and turns the slider's colliders off. OnBeginGame does the reverse for exactly those six things: texture on, overlay off, starting tip, productionRateTaget, colliders on, button on. Nothing in the code ties the two lists together, and in Show the list is even split in two, with unrelated label and button setup around it.

The cause is simply that the step has no representation of its own. A widget added to it in OnBeginGame but forgotten in Show would work for the first game and then stay visible when the screen is shown again. I want one private method that takes whether rate selection is open and sets all six, so that both directions sit side by side and a missing half is obvious.

The slider lock has the same problem on a smaller scale. The call SetAllColliderStates(gameSlider.gameObject, ...) appears in Show, in OnBeginGame, in the stop branch and at the start of RunMiniGame. Each copy repeats the knowledge that locking the slider means switching the colliders under that particular object. A small private method with a bool covers all four uses, and the rate-selection method can call it too. SetAllColliderStates is public, so I keep it and call it from there instead of folding its body in.

I consider going further and modelling the whole screen as a set of phases, including the running marker and the finished score. That would make the stop branch and RunMiniGame set the texture, overlay and indicator as well, which they do not do today, and it would drag the proceed button into OnBeginGame. It is a larger change with more to verify, for little gain. Those two places only need the slider locked, so they only get the slider method. I also keep the lock in the stop branch although RunMiniGame already applies one: dropping it would rest on an assumption about every path that reaches that branch.

Order deserves a look, because three assignments in Show move up to the top of the method. The tip, the indicator sprite and the colliders are now set before the start/stop label and the panel are touched. Nothing in between appears to depend on them, and the texture, overlay and button were already switched before the panel is enabled. The start/stop button's normalSprite is still assigned after the button is hidden, as before. In OnBeginGame the fade tween is still created first, and GameStarted still runs last, after every widget is in its new state.

Two concrete cases show the equivalence. Calling Show today leaves the texture inactive, the overlay active, the start/stop button inactive, the main tip empty, the indicator at productionRateUnavailable and the slider colliders disabled; with false passed to the new method, each conditional picks those same values. Pressing the start-game button today gives an active texture, an inactive overlay, an active button, ProdStartingTip, productionRateTaget and enabled colliders; passing true gives the same six.

Compatibility is easy to keep. ProductionGameController works through public members such as ShowGame, Hide and Reset, and none of their signatures change. Both new methods are private. The comment in Show that itemises the pre-game state would become a second description of the same list, so it shrinks to a pointer, and the itemised version moves to the summary of the new method.

A test should pin the round trip: show the screen, check the six values, begin the game, check the opposite six, then show it again and expect the first set back. It should also check that the slider colliders are off once the marker starts and remain off after the stop click, because those two paths now go through the shared slider method as well.

@@ -103,11 +103,8 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
-		// Puts the screen back into its pre-game state: render texture off, overlay on, start/stop
-		// button hidden, and slider colliders off until OnBeginGame.
-		drawTexture.gameObject.SetActive(false);
-        spriteOverlay.gameObject.SetActive(true);
-		buttonStart.gameObject.SetActive(false);
+		// Puts the screen back into its pre-game state until OnBeginGame opens the rate selection.
+		SetRateSelectionOpen(false);
 		labelStartStop.text = GUIString.StartProductionGame;
 		panel.enabled = true;
 		panel.alpha = 1f;
@@ -124,10 +121,7 @@
 		labelStartText.text = GUIString.ProdStartingText;
 	    labelLeftTip.text = GUIString.ProdLeftTip;
 	    labelRightTip.text = GUIString.ProdRightTip;
-	    labelMainTip.text = string.Empty;
         buttonStart.normalSprite = SpriteString.waterInjectionStart;
-		slideIndicator.spriteName = SpriteString.productionRateUnavailable;
-        SetAllColliderStates(gameSlider.gameObject, false);
     }
 
 	public void Hide()
@@ -218,7 +212,7 @@
 			//Calc result
 			buttonStart.isEnabled = false;
 
-            SetAllColliderStates(gameSlider.gameObject, false);
+            SetSliderInteractable(false);
 			var barrelVal = gameBarrelGoal.value;
 			var slideValue = gameSliderMovingValue.value;
             // Example: a target of 0.5 and a marker of 0.3 give 1 - 0.2 = 0.8, which is above 0.75
@@ -237,7 +231,7 @@
 	private IEnumerator RunMiniGame()
 	{
 		gameSliderMovingValue.thumb.gameObject.SetActive(true);
-        SetAllColliderStates(gameSlider.gameObject, false);
+		SetSliderInteractable(false);
 
 
         buttonStart.animation.Rewind();
@@ -326,15 +320,32 @@
 		// plays the slider thumb animation.
 		DOTween.To(value => drawTexture.alpha = value, 0f, 1f, 0.5f).SetUpdate(true).OnComplete(GameStartAnimationDone);
 
-		drawTexture.gameObject.SetActive(true);
-        spriteOverlay.gameObject.SetActive(false);
-		labelMainTip.text = GUIString.ProdStartingTip;
-		slideIndicator.spriteName = SpriteString.productionRateTaget;
-        SetAllColliderStates(gameSlider.gameObject, true);
-        buttonStart.gameObject.SetActive(true);
+		SetRateSelectionOpen(true);
 
 		// Notifies the caller through the delegate that ShowGame assigned.
 		GameStarted();
+	}
+
+	/// <summary>
+	/// Switches between the pre-game screen (false) and the rate selection step (true): render
+	/// texture, overlay, main tip, slide indicator, slider colliders and start/stop button.
+	/// </summary>
+	private void SetRateSelectionOpen(bool open)
+	{
+		drawTexture.gameObject.SetActive(open);
+		spriteOverlay.gameObject.SetActive(!open);
+		labelMainTip.text = open ? GUIString.ProdStartingTip : string.Empty;
+		slideIndicator.spriteName = open ? SpriteString.productionRateTaget : SpriteString.productionRateUnavailable;
+		SetSliderInteractable(open);
+		buttonStart.gameObject.SetActive(open);
+	}
+
+	/// <summary>
+	/// Locks or unlocks the player's target slider by switching all colliders under it.
+	/// </summary>
+	private void SetSliderInteractable(bool state)
+	{
+		SetAllColliderStates(gameSlider.gameObject, state);
 	}
 	
 	private void GameStartAnimationDone()
